In `Show`, the web-screen branch builds the QR image inline: generator, data, bitmap, stream and GIF encoding sit among the one-line serial device calls. That hides the routing and keeps the image parameters out of view. The memory stream is also never disposed. Each branch should only route, and rendering should live on its own.

`Show` routes on `qr_display_type`. Branches 1, 3 and 4 are one call each, passing the raw QR text to a serial device. Branch 2 runs about ten lines of QRCoder and System.Drawing work: it creates a `QRCodeGenerator` and builds `QRCodeData` at `ECCLevel.Q`. It renders with `GetGraphic(20)`, saves the bitmap as GIF into a `MemoryStream`, disposes the bitmap by hand, then hands `ms.ToArray()` to `CustomerQr.Show`. The `MemoryStream` is never disposed. The explanatory comment about level Q and 20-pixel modules sits in the middle of the routing method. Anyone changing the picture has to work inside the dispatch logic.

I will move the rendering into a private static method that takes the QR text and returns the GIF bytes. Branch 2 then becomes a single `CustomerQr.Show` call, matching the other branches. Inside the new method I use `using` blocks for the bitmap and the stream. This replaces the manual `Dispose` and also releases the stream, while the `ToArray()` result is taken before disposal. I considered folding all four branches into a switch on a local copy of the setting. That touches far more lines and does nothing about the mixed concerns in branch 2, so I leave the branch structure as it is.

Behaviour must stay the same. The encoding parameters are unchanged: level Q, module size 20, GIF format. `before_qr_text` and `sum` are still passed through exactly as before. Any exception from rendering still happens inside `Show`'s existing try, so it is logged and not shown to the cashier, as before. The comment moves with the code into the method's summary, so it stays true. No caller changes, because `Show` and `Hide` keep their signatures. A test could render a known string and check that the bytes start with the GIF signature.

For example, take `Show(Qr, 970)` with `qr_display_type` 2. Today it produces a GIF of `Qr` at level Q with 20-pixel modules and passes it with 970 to `CustomerQr.Show`. After the refactor it passes identical bytes and the same sum. With type 1, neither version renders anything; both just call `Display.Instance.SendQr(qr)`.

@@ -78,17 +78,7 @@
                 }
                 if (Properties.Settings.Default.qr_display_type == 2)
                 {
-                    QRCodeGenerator qrGenerator = new QRCodeGenerator();
-                    // The code uses error correction level Q, and GetGraphic(20) draws each QR
-                    // module as a 20 by 20 pixel block.
-                    QRCodeData qrCodeData = qrGenerator.CreateQrCode(qr, QRCodeGenerator.ECCLevel.Q);
-                    QRCode qrCode = new QRCode(qrCodeData);
-                    Bitmap qrCodeImage = qrCode.GetGraphic(20);
-                    MemoryStream ms = new MemoryStream();
-                    qrCodeImage.Save(ms, ImageFormat.Gif);
-                    qrCodeImage.Dispose();
-                    byte[] byteImage = ms.ToArray();
-                    CustomerQr.Show(Properties.Settings.Default.before_qr_text, sum, byteImage);
+                    CustomerQr.Show(Properties.Settings.Default.before_qr_text, sum, RenderQrGif(qr));
                 }
                 if (Properties.Settings.Default.qr_display_type == 3)
                 {
@@ -104,5 +94,22 @@
                 PluginContext.Log.Error(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Renders the QR text as a GIF for the web screen. The code uses error correction level Q,
+        /// and GetGraphic(20) draws each QR module as a 20 by 20 pixel block.
+        /// </summary>
+        private static byte[] RenderQrGif(string qr)
+        {
+            QRCodeGenerator qrGenerator = new QRCodeGenerator();
+            QRCodeData qrCodeData = qrGenerator.CreateQrCode(qr, QRCodeGenerator.ECCLevel.Q);
+            QRCode qrCode = new QRCode(qrCodeData);
+            using (Bitmap qrCodeImage = qrCode.GetGraphic(20))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                qrCodeImage.Save(ms, ImageFormat.Gif);
+                return ms.ToArray();
+            }
+        }
     }
 }
